HSQSection takes a bottom outstand of zero, for example when the bottom plate is exactly as wide as the top plate, but the model it builds for that case is unsound. The missing outstand is still meshed as an element with no width, on nodes that lie on top of each other, and stress points are read from it. A side without an outstand should contribute no element and no nodes of its own, while the list of stress points keeps its eighteen entries and their order. Sections with both outstands must keep exactly the model they have today.

The section is meshed from a fixed recipe. CreateNodes lays down every node in one chain, CreateElements joins them by literal index, and the private accessors such as LeftWeb and BottomLeftConnection pick elements by literal position. Nothing in that recipe asks whether a bottom outstand exists. One constructor splits a total bottom width evenly, so a bottom plate as wide as the top plate gives zero on both sides. That is an ordinary closed box, not an exotic input.

The outstand's nodes are written in terms of x2 and x3 on the left and x5 and x6 on the right. As I read them, each pair marks the two ends of one outstand, so with zero width the pair probably collapses to one value. The third points collapse with it: (2 * x2 + x3) / 3 is x2 when both are equal. Eight nodes of the left outstand then occupy only two distinct places, and the element built on them has no area.

An element without area is trouble for a finite-element calculation. Mapping local to real coordinates normally needs the inverse of a Jacobian, and here its determinant is zero. I expect infinities or NaN from that, although I still have to check how the element class treats it. Even if it survived, the coincident nodes are separate entries, and the ones only the outstand uses would have nothing else holding them.

A concrete case: depth 200, both plates 300 wide, bottom thickness 10. Taking x1 as -100 and x2 and x3 as -150, nodes 0, 1, 4 and 5 all sit at (-150, -100) and nodes 2, 3, 6 and 7 all sit at (-150, -90). The right side does the same at 150. The present lines still produce 44 nodes and ten elements, two of them with no area, and four stress points are sampled on those two.

Rejecting zero would be the cheapest answer, but it would take away a legitimate shape and break callers who pass equal widths. Replacing zero with some tiny width would avoid the exact singularity but leave a sliver element with terrible conditioning and a slightly wrong area. The honest model of a missing outstand is no outstand, so I leave its element out.

Leaving out only the element is not enough. Nodes 0, 3 and 4 to 7 belong to the left outstand alone, and 9, 10 and 12 to 15 to the right one alone. If they stayed, they would be attached to no element, and a system assembled over all nodes would probably get empty rows and become singular. Nodes 1 and 2, and 8 and 11, are different: the junction blocks and the webs use them, so they must stay in every case.

That makes indices move. I could reorder the nodes so that the optional ones come last, which would keep the literals stable, but that would renumber every existing section, and I do not know what else reads the node order. Instead I keep the order as it is for a full section and translate. NodePosition takes the number a node has in the full section and returns where it actually stands, so CreateElements still reads in the familiar numbers.

The translation is small. Without a left outstand, numbers below 8 move down by one, because only node 0 precedes the surviving 1 and 2, and the rest move down by six. Without a right outstand, node 8 is unaffected, node 11 moves down by two for the missing 9 and 10, and everything from 16 up moves down by six. The two shifts add, so with neither outstand node 11 ends at 3 and node 16 at 4.

The element accessors get the same treatment in a simpler form. The outstands come first in the collection, so every later element sits at a constant distance after the number of outstands present. With both present that number is 2, and the positions are 2 to 9 as before. BottomRightFlange sits at the count minus one, which is 1 next to a left outstand and 0 without one. The two outstand accessors only make sense when their side exists, so whoever reads them has to check first.

CreateStressPoints is the one place that reads them. Dropping the two end points of a missing side would be possible, but it would change the length of the list and move the entries behind them, and something that shows or compares points by position could depend on that. For a zero width the two ends of the outstand are the same physical spot anyway: the outer bottom corner of the junction block. So I sample that corner twice and keep eighteen entries.

The local coordinates need care. BottomLeftConnection is built from nodes 1, 16, 19 and 2, and BottomRightConnection from 17, 8, 11 and 18. Assuming the usual corner order starting at (-1, -1), the left block's outer corner is (-1, -1) and the right block's is (1, -1). That matches how the blocks are already sampled at (0, -1) along the bottom. I also pass BottomFlangeThickness, as the existing calls on these blocks do.

For the equal-width example the new lines give 32 nodes and eight elements. The junction blocks start from the surviving corners at -150 and 150, and the first web is found at position 2. With only the left side at zero there are 38 nodes and nine elements, with the right outstand at position 0. With a bottom width of 500 over a top of 300, both outstands are 100 wide, NodePosition returns its argument, and the result is still 44 nodes and ten elements in the old order.

I decide presence with a plain comparison against zero. A width so small that it vanishes when added to half the top width would still collapse the nodes, and a rounding residue from the even split would still give a sliver. A tolerance would cover those, but choosing one means silently discarding width that a user entered, and the class has no unit-based scale to justify a value. I prefer the exact rule, which covers the equal-width case precisely.

Tests should pin all four combinations of present and missing outstands: the node and element counts, finite section properties, and eighteen stress points each. An asymmetric section checked against its mirror image would catch a wrong shift in NodePosition, since the two sides take different branches. For a plain box the area can be compared with the sum of its rectangles. A full section should keep its node order, element order and values, which guards everything that works today.

@@ -3,7 +3,8 @@
  * top plate of TopFlangeWidth, spanning -Depth / 2 to Depth / 2 in the second coordinate. One
  * constructor takes each bottom outstand separately; the other splits a total bottom width evenly
  * and delegates to it. CreateNodes places 44 nodes, and CreateElements joins them into ten
- * elements that share node objects at every web-plate junction. CreateStressPoints reads the built
+ * elements that share node objects at every web-plate junction; a bottom outstand of zero width
+ * leaves out its element and the six nodes only it uses. CreateStressPoints reads the built
  * elements and the centre of gravity, so nodes, material and elements must be in place first.
  */
 using System;
@@ -92,37 +93,67 @@
     /// <summary>
     /// By coordinates, 0 and 1 are the left and right bottom outstands, 2 is the bottom plate
     /// between the webs' inner faces, and 3 is the top plate between them. 4 and 5 are the webs,
-    /// and 6 to 9 are the four-node blocks where each web meets the bottom and top plates.
+    /// and 6 to 9 are the four-node blocks where each web meets the bottom and top plates. An
+    /// outstand of zero width has no element, so its property must not be read, and every later
+    /// element moves down by one.
     /// </summary>
     Element BottomLeftFlange => Elements[0];
-    Element BottomRightFlange => Elements[1];
-    Element BottomMiddleFlange => Elements[2];
-    Element TopFlange => Elements[3];
-    Element LeftWeb => Elements[4];
-    Element RightWeb => Elements[5];
-    Element BottomLeftConnection => Elements[6];
-    Element BottomRightConnection => Elements[7];
-    Element TopLeftConnection => Elements[8];
-    Element TopRightConnection => Elements[9];
+    Element BottomRightFlange => Elements[OutstandCount - 1];
+    Element BottomMiddleFlange => Elements[OutstandCount];
+    Element TopFlange => Elements[OutstandCount + 1];
+    Element LeftWeb => Elements[OutstandCount + 2];
+    Element RightWeb => Elements[OutstandCount + 3];
+    Element BottomLeftConnection => Elements[OutstandCount + 4];
+    Element BottomRightConnection => Elements[OutstandCount + 5];
+    Element TopLeftConnection => Elements[OutstandCount + 6];
+    Element TopRightConnection => Elements[OutstandCount + 7];
+
+    bool HasBottomLeftFlange => BottomLeftFlangeWidth > 0;
+    bool HasBottomRightFlange => BottomRightFlangeWidth > 0;
+    int OutstandCount => (HasBottomLeftFlange ? 1 : 0) + (HasBottomRightFlange ? 1 : 0);
+
+    /// <summary>
+    /// Converts a node's number in a section with both outstands to its position in Nodes. A
+    /// missing left outstand omits 0 and 3 to 7, a missing right one omits 9, 10 and 12 to 15.
+    /// </summary>
+    int NodePosition(int number)
+    {
+        int position = number;
+
+        if (!HasBottomLeftFlange)
+            position -= number < 8 ? 1 : 6;
+
+        if (!HasBottomRightFlange && number > 8)
+            position -= number < 16 ? 2 : 6;
+
+        return position;
+    }
 
     /// <summary>
     /// The webs reuse plate nodes (2 and 19 on the left, 11 and 18 on the right, 24 and 25 at the
     /// top), so shared node objects are what connect the webs to the plates. Any index change in
-    /// CreateNodes must be mirrored here.
+    /// CreateNodes must be mirrored here and in NodePosition. The numbers are those of a section
+    /// with both outstands.
     /// </summary>
     protected override ElementCollection CreateElements(ElementCollectionBuilder builder)
     {
+        var node = (int number) => Nodes[NodePosition(number)];
+
+        if (HasBottomLeftFlange)
+            builder = builder.WithElement(node(0), node(1), node(2), node(3), node(4), node(5), node(6), node(7), Material, use4IntegrationPoints: true);
+
+        if (HasBottomRightFlange)
+            builder = builder.WithElement(node(8), node(9), node(10), node(11), node(12), node(13), node(14), node(15), Material, use4IntegrationPoints: true);
+
         return builder
-                .WithElement(Nodes[0], Nodes[1], Nodes[2], Nodes[3], Nodes[4], Nodes[5], Nodes[6], Nodes[7], Material, use4IntegrationPoints: true)
-                .WithElement(Nodes[8], Nodes[9], Nodes[10], Nodes[11], Nodes[12], Nodes[13], Nodes[14], Nodes[15], Material, use4IntegrationPoints: true)
-                .WithElement(Nodes[16], Nodes[17], Nodes[18], Nodes[19], Nodes[20], Nodes[21], Nodes[22], Nodes[23], Material, use4IntegrationPoints: true)
-                .WithElement(Nodes[24], Nodes[25], Nodes[26], Nodes[27], Nodes[28], Nodes[29], Nodes[30], Nodes[31], Material, use4IntegrationPoints: true)
-                .WithElement(Nodes[19], Nodes[24], Nodes[32], Nodes[2], Nodes[33], Nodes[34], Nodes[35], Nodes[36], Material, use4IntegrationPoints: true)
-                .WithElement(Nodes[11], Nodes[37], Nodes[25], Nodes[18], Nodes[38], Nodes[39], Nodes[40], Nodes[41], Material, use4IntegrationPoints: true)
-                .WithElement(Nodes[1], Nodes[16], Nodes[19], Nodes[2], Material)
-                .WithElement(Nodes[17], Nodes[8], Nodes[11], Nodes[18], Material)
-                .WithElement(Nodes[32], Nodes[24], Nodes[27], Nodes[42], Material)
-                .WithElement(Nodes[25], Nodes[37], Nodes[43], Nodes[26], Material)
+                .WithElement(node(16), node(17), node(18), node(19), node(20), node(21), node(22), node(23), Material, use4IntegrationPoints: true)
+                .WithElement(node(24), node(25), node(26), node(27), node(28), node(29), node(30), node(31), Material, use4IntegrationPoints: true)
+                .WithElement(node(19), node(24), node(32), node(2), node(33), node(34), node(35), node(36), Material, use4IntegrationPoints: true)
+                .WithElement(node(11), node(37), node(25), node(18), node(38), node(39), node(40), node(41), Material, use4IntegrationPoints: true)
+                .WithElement(node(1), node(16), node(19), node(2), Material)
+                .WithElement(node(17), node(8), node(11), node(18), Material)
+                .WithElement(node(32), node(24), node(27), node(42), Material)
+                .WithElement(node(25), node(37), node(43), node(26), Material)
                 .Build();
     }
 
@@ -153,8 +184,12 @@
         // Nodes come in groups of four rectangle corners followed by four third points on the long
         // edges: 0 to 7 are the left outstand, 8 to 15 the right outstand, 16 to 23 the bottom
         // middle and 24 to 31 the top middle. Nodes 32 to 43 add the remaining web and top-corner
-        // points.
-        return NodeCollection.NewBuilder()
+        // points. A side without an outstand keeps only the two nodes its web and junction block
+        // use, and NodePosition accounts for the gap.
+        var nodes = NodeCollection.NewBuilder();
+
+        if (HasBottomLeftFlange)
+            nodes = nodes
                 .WithNode(new Coordinate(x2, x1))
                 .WithNode(new Coordinate(x3, x1))
                 .WithNode(new Coordinate(x3, x1 + BottomFlangeThickness))
@@ -163,8 +198,14 @@
                 .WithNode(new Coordinate((2 * x2 + x3) / 3, x1))
                 .WithNode(new Coordinate((x2 + 2 * x3) / 3, x1))
                 .WithNode(new Coordinate((x2 + 2 * x3) / 3, x1 + BottomFlangeThickness))
-                .WithNode(new Coordinate((2 * x2 + x3) / 3, x1 + BottomFlangeThickness))
-
+                .WithNode(new Coordinate((2 * x2 + x3) / 3, x1 + BottomFlangeThickness));
+        else
+            nodes = nodes
+                .WithNode(new Coordinate(x3, x1))
+                .WithNode(new Coordinate(x3, x1 + BottomFlangeThickness));
+
+        if (HasBottomRightFlange)
+            nodes = nodes
                 .WithNode(new Coordinate(x5, x1))
                 .WithNode(new Coordinate(x6, x1))
                 .WithNode(new Coordinate(x6, x1 + BottomFlangeThickness))
@@ -173,8 +214,13 @@
                 .WithNode(new Coordinate((2 * x5 + x6) / 3, x1))
                 .WithNode(new Coordinate((x5 + 2 * x6) / 3, x1))
                 .WithNode(new Coordinate((x5 + 2 * x6) / 3, x1 + BottomFlangeThickness))
-                .WithNode(new Coordinate((2 * x5 + x6) / 3, x1 + BottomFlangeThickness))
-
+                .WithNode(new Coordinate((2 * x5 + x6) / 3, x1 + BottomFlangeThickness));
+        else
+            nodes = nodes
+                .WithNode(new Coordinate(x5, x1))
+                .WithNode(new Coordinate(x5, x1 + BottomFlangeThickness));
+
+        return nodes
                 .WithNode(new Coordinate(x4, x1))
                 .WithNode(new Coordinate(x8, x1))
                 .WithNode(new Coordinate(x8, x1 + BottomFlangeThickness))
@@ -238,7 +284,8 @@
         // w and -1, with the right web using -1 across where the left uses 1. The bottom outstand
         // ends follow, along with both bottom junction blocks at local (0, -1) with
         // BottomFlangeThickness as an extra argument, and three points across the bottom middle
-        // plate.
+        // plate. A side without an outstand takes both of its end points from the outer bottom
+        // corner of its junction block, so the count stays at eighteen.
         return new List<StressPoint> {
              CreateStressPoint(TopFlange,-1,1),
              CreateStressPoint(TopFlange,0,1),
@@ -251,8 +298,8 @@
              CreateStressPoint(LeftWeb,-1,1),
              CreateStressPoint(RightWeb,-1,-1),
 
-             CreateStressPoint(BottomLeftFlange,-1,-1),
-             CreateStressPoint(BottomLeftFlange,1,-1),
+             HasBottomLeftFlange ? CreateStressPoint(BottomLeftFlange,-1,-1) : CreateStressPoint(BottomLeftConnection,-1,-1,BottomFlangeThickness),
+             HasBottomLeftFlange ? CreateStressPoint(BottomLeftFlange,1,-1) : CreateStressPoint(BottomLeftConnection,-1,-1,BottomFlangeThickness),
 
              CreateStressPoint(BottomLeftConnection,0,-1,BottomFlangeThickness),
 
@@ -262,8 +309,8 @@
 
              CreateStressPoint(BottomRightConnection,0,-1,BottomFlangeThickness),
 
-             CreateStressPoint(BottomRightFlange,-1,-1),
-             CreateStressPoint(BottomRightFlange,1,-1)
+             HasBottomRightFlange ? CreateStressPoint(BottomRightFlange,-1,-1) : CreateStressPoint(BottomRightConnection,1,-1,BottomFlangeThickness),
+             HasBottomRightFlange ? CreateStressPoint(BottomRightFlange,1,-1) : CreateStressPoint(BottomRightConnection,1,-1,BottomFlangeThickness)
         }.AsReadOnly();
     }
 
